The icon search in the picker only finds icons whose raw name contains the typed text with the exact same case. Typing "apple" misses "Apple", and "long_bow" misses "WP3_Long-Bow". Searching should ignore case and treat hyphens and underscores as the same character.

Today a non-empty search goes through RefreshIconEntries with the typed text as iconFilter. The scan in RefreshIconEntriesRoutine skips any icon for which iconName.Contains(iconFilter) is false. That test is an ordinal, case-sensitive substring check on the raw name. Icon names mix capitalised names and lowercase prefixed ones with hyphens, so what a user types in lowercase often matches only some of the names they expect. The grid already treats names loosely: FilterIconName lowercases names and turns hyphens into underscores before checking for duplicates. The search should follow the same rule.

I want the search text and each icon name normalised the same way, lowercased with ToLower and with "-" replaced by "_", and then compared with Contains. I normalise the filter once, before the loops, into searchText, which stays null when iconFilter is null or empty. Refresh passes null, so browsing a single set stays unfiltered. I do not match against the prefix-stripped name from FilterIconName. The filter runs before FilterIconName, and a plain substring test on the normalised raw name already finds the part after a prefix. Unknown sets also get the same search behaviour this way.

Example: a Food set with "Apple" and "fd1_apple", searching "apple". Under the current check only "fd1_apple" matches. It is an old gallery icon, and since nothing else claims "apple" it is added on its own. With the new check both match. "Apple" goes in first as a regular icon, and "fd1_apple" is then dropped by the normalised-name merge, which is what the set view shows too. Searching "long_bow" finds nothing today against "WP3_Long-Bow". Afterwards it matches "wp3_long_bow".

Whitespace-only input is still passed through unchanged, so the behaviour for " " stays as it is. The summary on OnSearchChanged says the match is case-sensitive, so it has to be rewritten. A test should check that "APPLE", "apple" and "Apple" give the same grid, that "long-bow" and "long_bow" both find "WP3_Long-Bow", and that a null filter still lists the whole set.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Empty text restores the selected set's grid; any other text searches every set, matching
-        /// as a case-sensitive substring of the raw icon name.
+        /// as a substring of the icon name while ignoring case and treating hyphens and underscores
+        /// alike, so "long_bow" finds "WP3_Long-Bow".
         /// </summary>
         public void OnSearchChanged(string value)
         {
@@ -513,6 +514,8 @@
             List<string> addedNames = new List<string>();
             List<IconImageData> imageDataList = new List<IconImageData>();
             List<IconImageData> oldGalleryIcons = new List<IconImageData>();
+            // The search is normalized like FilterIconName does: lowercased, hyphens as underscores.
+            string searchText = string.IsNullOrEmpty(iconFilter) ? null : iconFilter.ToLower().Replace("-", "_");
 
             for (int setIndex = 0; setIndex < setsToInclude.Count; setIndex++)
             {
@@ -521,7 +524,7 @@
                 for (int iconIndex = 0; iconIndex < iconNames.Count; iconIndex++)
                 {
                     string iconName = iconNames[iconIndex];
-                    if (!string.IsNullOrEmpty(iconFilter) && !iconName.Contains(iconFilter))
+                    if (searchText != null && !iconName.ToLower().Replace("-", "_").Contains(searchText))
                     {
                         continue;
                     }
